On the "Other" update-us form, the error about missing details disappears on any edit, even one that leaves the field blank. Someone who fails the check and then types a single space sees the error go, although the form would still be refused. Once a check has failed, the error should reflect the current text: stay while the details are blank, go when they are acceptable, and return if they are blanked again. Checking again with blank details should leave the message steadily in place instead of clearing and resetting it. Before any failed check, and after a passing one, editing must not raise an error.

The present code has two places that write AdditionalDetailsOtherErrorMessage, and they disagree about what it means. IsPageValid treats it as the verdict on the text: it is set when AdditionalDetailsOther is null, empty or whitespace, and validity is read back from it. OnAdditionalDetailsOtherChanged ignores the text entirely and writes an empty string on every edit. The message is therefore accurate just after a check and possibly wrong after the next keystroke.

Take a user who checks the form with the details empty. IsPageValid sets the not-empty message and returns false. The user then types one space, so the hook receives " " and the message becomes empty, which hides the error. Yet string.IsNullOrWhiteSpace(" ") is true, so another check fails and the same message comes back. With the new lines the hook evaluates " " by the rule the check uses, and the message stays. When the text becomes " Gate closed", the rule passes and the message turns empty, as it does today.

The second awkwardness is in IsPageValid, which always clears the message before testing the text. When the error is already showing and the text is still blank, the property goes from the message to empty and back, so the visibility that depends on it goes false and then true. The clearing guards against a stale message, but computing the result first and assigning it once gives the same guarantee. With an observable property an equal value raises no notification, so a repeated failure leaves the displayed error alone.

The obvious smaller fix is to have the hook always run the rule. I don't want that, because a user who has never tried to send the form would get an error after typing a character and deleting it, or after starting with a space. The hook needs to know whether a check has already failed. I could infer that from the message being non-empty, but this breaks down as soon as the text becomes acceptable: the message is then empty, and blanking the field again would bring nothing back. A separate private bool holds the fact properly.

That bool follows the latest check: IsPageValid sets it to true on failure and false on success. The reset on success matters. If "Gate closed" passes and the field is emptied afterwards, whether by the user or by code that tidies the form, there should be no error for a form that was already accepted. While the bool is false, the hook still assigns an empty string, so edits before any failed check behave as they do now.

The rule itself moves into one small static method that takes the text and returns either the existing resource string or an empty string. Sharing it is what keeps the check and the hook from drifting apart again. It takes the text as a parameter because the hook is handed the new value directly. The wording of the message doesn't change, and IsPageValid returns the same result for every text as it does today. The email content is not involved, since this concerns only what the form displays.

Nothing in the constructor or the public property names needs to move, so the AddPage registration and the UpdateUsOtherPage constructor that receives this view model are unaffected. The one thing a listener could notice is the missing clear-and-set pair on a repeated failure. The page is probably just bound to the message and its visibility, in which case that is an improvement, but it is worth checking that nothing there relies on the extra notification. The comments describing editing as clearing the error become false and have to be reworded too.

Tests should pin down sequences rather than single calls. After a failed check, " " keeps the message, "Gate closed" clears it and "" restores it. On a fresh view model, typing "a" and then "" shows nothing. After a passing check, emptying the field shows nothing until the next check. Two failed checks in a row should raise a change notification for the message only on the first.

@@ -1,8 +1,8 @@
 /*
  * Holds the "Other" variant of an update-us form, which requires a free-text details field and
- * adds it to the email content built by the base view model. Validation clears and then sets an
- * error message; whether that message is empty drives the visibility flag. Editing the text clears
- * the error again.
+ * adds it to the email content built by the base view model. Validation sets an error message;
+ * whether that message is empty drives the visibility flag. After a failed check the error follows
+ * the text on each edit, until a check passes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelraro.Jalmenia.Mobile.Helpers;
@@ -14,6 +14,10 @@
 {
     public partial class UpdateUsOtherViewModel : UpdateUsBaseViewModel
     {
+        // True from a failed check until the next one that passes. While it is false, editing
+        // never raises an error, so nobody is told off before trying to send the form.
+        bool _hasFailedDetailsCheck;
+
         public UpdateUsOtherViewModel(INavigationService navigationService,
             IAppInfoHelper appInfoHelper,
             INetworkCancellationService networkCancellationService,
@@ -30,18 +34,24 @@
 
         protected override bool IsPageValid()
         {
-            // Clearing first stops a message from an earlier check from lingering once the text is
-            // valid.
-            AdditionalDetailsOtherErrorMessage = string.Empty;
+            // Assigned once, without clearing first, so an error that still applies stays in
+            // place instead of hiding and showing again.
+            AdditionalDetailsOtherErrorMessage = GetDetailsErrorMessage(AdditionalDetailsOther);
 
-            if (string.IsNullOrWhiteSpace(AdditionalDetailsOther))
-            {
-                AdditionalDetailsOtherErrorMessage = resx.GarvorioResources.UpdateUs_Other_ErrorMessage_AdditionalDetails_NotEmpty;
-            }
+            var isValid = string.IsNullOrWhiteSpace(AdditionalDetailsOtherErrorMessage);
+            _hasFailedDetailsCheck = !isValid;
+            return isValid;
+        }
 
-            // Validity is read back from the message, so whitespace-only details such as "  "
-            // fail.
-            return string.IsNullOrWhiteSpace(AdditionalDetailsOtherErrorMessage);
+        /// <summary>
+        /// Gives the error for the details text, or an empty string when the text is acceptable.
+        /// Whitespace-only details such as "  " are not.
+        /// </summary>
+        static string GetDetailsErrorMessage(string details)
+        {
+            return string.IsNullOrWhiteSpace(details)
+                ? resx.GarvorioResources.UpdateUs_Other_ErrorMessage_AdditionalDetails_NotEmpty
+                : string.Empty;
         }
 
         protected override SecureProxy.Api.Models.UpdateUsEmailContent BuildUpdateUsEmailContent()
@@ -57,11 +67,14 @@
         string _additionalDetailsOther;
 
         /// <summary>
-        /// Runs on each edit, so the error hides as soon as the user types.
+        /// Runs on each edit. After a failed check the error hides only once the text is
+        /// acceptable, and returns if the text is blanked again.
         /// </summary>
         partial void OnAdditionalDetailsOtherChanged(string value)
         {
-            AdditionalDetailsOtherErrorMessage = string.Empty;
+            AdditionalDetailsOtherErrorMessage = _hasFailedDetailsCheck
+                ? GetDetailsErrorMessage(value)
+                : string.Empty;
         }
     }
 }
